The checkpoint clock misreports gaps to the record that are a minute or longer. The lower panel draws only the seconds part of the gap and its hundredths, so a gap of 75.5 seconds appears as 15.50 and one of 125.25 seconds as 05.25. A player who is far off the pace sees what looks like a near miss. The upper panel has the same flaw for hours past 99, where only the last two digits are drawn.

Both panels should show a gap or time correctly whenever it fits in the available digits. When it does not fit, the clock should make that unmistakable rather than show a truncated number.

The lower panel exists to tell the player how far they are from the record at this checkpoint. `UpdateLowerPanel` splits `mDifToRecordTime` with `SplitTotalSeconds`, stores the absolute parts in `DiffMinutes`, `DiffSeconds` and `DiffMiliSeconds`, and then draws only the digits of `mDiffSecondsDigits` and `mDiffMiliSecondsDigits`. A comment there even admits that only seconds and hundredths are drawn. `DiffMinutes` is computed and then discarded. Because the seconds part has already had whole minutes taken out, anything from one minute upward is silently wrapped.

Here is what that means for a gap of 75.5 seconds. `SplitTotalSeconds` gives 0 hours, 1 minute, 15 seconds and 50 hundredths. The panel lights a red plus and shows 15 and 50. For a gap of 125.25 seconds it gives 2 minutes, 5 seconds and 25 hundredths, and the panel shows 05 and 25. The negative case behaves the same way through the `Mathf.Abs` calls: -75.5 splits into -1, -15 and -50, and the panel shows a green minus with 15 and 50. Every one of these readings looks plausible, which is the worst kind of wrong.

The upper panel has a quieter version of the same flaw. `GetIntArray` returns all the digits of a number, least significant first, but the drawing code reads only indexes 0 and 1. For hours of 123 the array is [3,2,1], and the display shows 23. Minutes, seconds and hundredths come out of `SplitTotalSeconds` already below 100, so hours is the only field that can overflow there. A 100-hour race is unrealistic, but the same rule should apply to every two-digit field.

The lower panel has exactly four digit objects in `Awake`: `low_secs_1`, `low_secs_0`, `low_ms_1` and `low_ms_0`. It has no minutes digits. One fix would be to add minutes objects to the panel. That would make `Awake` call `Find` on children that the existing prefab probably lacks, and every checkpoint in every scene would then fail with a null reference. I would rather work within the four digits the panel already has.

Within that constraint, the most honest reading is whole seconds plus hundredths. I fold hours and minutes into seconds: `Mathf.Abs(hours) * 3600 + DiffMinutes * 60 + DiffSeconds`. That gives 75 for the 75.5 gap, so the panel reads 75 and 50, and the number is right. Two seconds digits can hold up to 99. Past that, the display cannot be correct, and it should say so.

For the out-of-range signal I don't need a new sprite. `SetSpriteDigit` already draws the equal sign for any value outside 0 to 9. I give that behaviour a name, an `OverflowDigit` constant of -1, so the intent reads clearly at the call site. I also give the limit a name, `MaxFieldValue` set to 99. When the folded gap exceeds 99, both the seconds pair and the hundredths pair show equal signs. I overflow the hundredths too on purpose. Leaving 25 visible beside two equal signs would still suggest a small gap, while four equal signs plainly mean "off the scale". The dots and the plus or minus sign stay as they are, so the player still learns the direction.

To keep this from being repeated eight times in the upper panel and four times in the lower, I add a small helper, `SetSpriteDigitPair`. It takes a digit array, an overflow flag, the tens object, the units object and a colour. With the flag clear, it draws index 1 on the tens object and index 0 on the units object, exactly as the present calls do. With the flag set, it draws `OverflowDigit` on both. The upper panel then becomes four calls, each passing its own property compared against `MaxFieldValue`. In practice only the hours flag can ever be true there.

The folded seconds need their own digit array, and I don't want to change what `DiffSeconds` means. It is public, and it currently holds the seconds part after minutes are removed. Redefining it could surprise anything that reads it. So I add a separate public `DiffTotalSeconds` property. It follows the pattern of the others, with a backing field and a digit array rebuilt through `GetIntArray` in the setter. `DiffMinutes`, `DiffSeconds` and `DiffMiliSeconds` keep their current values. For 75.5 they still hold 1, 15 and 50, and `DiffTotalSeconds` holds 75.

Hours in the fold matter only for gaps over an hour, which would overflow anyway. I include them so `DiffTotalSeconds` is truthful rather than merely large enough to trip the limit. The `Mathf.Abs` on hours mirrors how minutes and seconds are already treated, since the sign is carried by the plus and minus sprites.

Several things do not change. `SplitTotalSeconds` and `GetTimeStr` are untouched, so the formatting used by the score panels, the world map, the speedometer and the existing rules tests behaves exactly as before. `RecordBeaten`, `HasTime` and the registration logic in `Update` are untouched too, so level progress and the green and red colours are unaffected. The random gap used when no record exists is always between -1 and 0. It folds to 0 whole seconds and displays as before.

Some comments become false, and I fix each one. The header description of the lower panel needs to say it shows whole seconds and hundredths and mention overflow. The `GetIntArray` summary says only the last two digits of larger values are shown, which is no longer true for any caller in the class. The comment in `SetSpriteDigit`'s default branch should mention that this is how `OverflowDigit` is drawn. The index 1 and index 0 explanation moves into the helper's summary. The "Only seconds and hundredths of the difference are drawn" line is replaced by a description of the fold and the overflow rule. The existing -0.75 example in the lower panel is still accurate, because that gap folds to 0 seconds and 75 hundredths.

On edge cases: a gap of exactly 99.99 seconds should show 99 and 99, because the comparison is strictly greater than `MaxFieldValue`. A gap of exactly 100 should overflow. Float subtraction between the registered time and the record may leave a value just below a whole second, and `SplitTotalSeconds` truncates. Values near the boundary can therefore land one hundredth low, just as they already do today. I am not changing that rounding, because it is shared with `GetTimeStr` and the tests pin it.

A test should register a checkpoint against a record that produces gaps of 75.5 and 125.25 seconds. For 75.5 it should check that `DiffTotalSeconds` is 75, that `DiffSeconds` stays 15 and `DiffMinutes` stays 1, and that the lower seconds sprites are the 7 and 5 textures. For 125.25 it should check that all four lower digit sprites are the equal sign texture. It is also worth one case at 99.99 against 100 to pin the boundary, and one with hours set above 99 to confirm the upper hours pair overflows while the minutes pair still draws its digits.

@@ -3,9 +3,11 @@
  * box collider, the upper panel mirrors the running race time in white. On the first frame inside,
  * the time is frozen into mRegisteredTime, compared with mLastRecordTime and reported to
  * GameManager, and a beep plays. After that the upper panel holds the frozen time in green or red,
- * and the lower panel shows the gap to the record with a sign. Symbol sprites come from a static
- * cache filled by the first instance to start, and each number is split into digit arrays through
- * the property setters before drawing.
+ * and the lower panel shows the gap to the record with a sign, as whole seconds and hundredths.
+ * Symbol sprites come from a static cache filled by the first instance to start, and each number is
+ * split into digit arrays through the property setters before drawing. A field whose value does
+ * not fit in its two digits shows equal signs instead of being cut down to its last two digits;
+ * a gap of more than 99 seconds fills the whole lower panel that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,17 @@
 	int[] mDiffSecondsDigits;
 	int mDiffMiliSeconds = 0;
 	int[] mDiffMiliSecondsDigits;
+	int mDiffTotalSeconds = 0;
+	int[] mDiffTotalSecondsDigits;
+
+	/// <summary>
+	/// Largest value a two-digit field can show; anything above it is drawn as overflow.
+	/// </summary>
+	const int MaxFieldValue = 99;
+	/// <summary>
+	/// Not a digit, so SetSpriteDigit draws the equal sign for it.
+	/// </summary>
+	const int OverflowDigit = -1;
 
 	public bool RecordBeaten{
 		get{
@@ -126,6 +139,11 @@
 	public int DiffMinutes{ get{ return mDiffMinutes; } set{ mDiffMinutes = value; mDiffMinutesDigits = GetIntArray(mDiffMinutes); } }
 	public int DiffSeconds{ get{ return mDiffSeconds; } set{ mDiffSeconds = value; mDiffSecondsDigits = GetIntArray(mDiffSeconds); } }
 	public int DiffMiliSeconds{ get{ return mDiffMiliSeconds; } set{ mDiffMiliSeconds = value; mDiffMiliSecondsDigits = GetIntArray(mDiffMiliSeconds); } }
+	/// <summary>
+	/// Whole seconds of the gap to the record with hours and minutes folded in, so a gap of 75.5
+	/// seconds gives 75 here while DiffMinutes keeps 1 and DiffSeconds keeps 15.
+	/// </summary>
+	public int DiffTotalSeconds{ get{ return mDiffTotalSeconds; } set{ mDiffTotalSeconds = value; mDiffTotalSecondsDigits = GetIntArray(mDiffTotalSeconds); } }
 
 	void Awake(){
 		// Expects UpperPanel and LowerPanel children holding digit objects with exactly these
@@ -191,7 +209,8 @@
 	/// <summary>
 	/// Splits pNumber into decimal digits, least significant first, padded to at least two entries: 7
 	/// gives [7,0] and 123 gives [3,2,1]. Zero or a negative number skips the loop and gives [0,0].
-	/// Callers read only indexes 0 and 1, so only the last two digits of larger values are shown.
+	/// Callers read only indexes 0 and 1, and only after checking the value against MaxFieldValue;
+	/// a larger value is drawn as overflow rather than as its last two digits.
 	/// </summary>
 	int[] GetIntArray(int pNumber){
 		List<int> listOfInts = new List<int>();
@@ -212,6 +231,21 @@
 	void SetSpriteColor(GameObject pObj, Color pColor){
 		SpriteRenderer spriteRenderer = pObj.GetComponent<SpriteRenderer>();
 		spriteRenderer.color = pColor;
+	}
+
+	/// <summary>
+	/// Draws a two-digit field: index 1 of pDigits is the tens digit and goes on pTens, index 0 is
+	/// the units and goes on pUnits, so 50 hundredths is [0,5], drawing 5 then 0. When pOverflow is
+	/// set, both segments show the equal sign instead.
+	/// </summary>
+	void SetSpriteDigitPair(int[] pDigits, bool pOverflow, GameObject pTens, GameObject pUnits, Color pColor){
+		if(pOverflow){
+			SetSpriteDigit(OverflowDigit, pTens, pColor);
+			SetSpriteDigit(OverflowDigit, pUnits, pColor);
+			return;
+		}
+		SetSpriteDigit(pDigits[1], pTens, pColor);
+		SetSpriteDigit(pDigits[0], pUnits, pColor);
 	}
 
 	void SetSpriteDigit(int pDigit, GameObject pObj, Color pColor){
@@ -229,7 +263,7 @@
 			case 8:
 			case 9:
 				// Digits 0 to 9 map to their own sprite; any other value, such as a negative,
-				// draws the equal sign.
+				// draws the equal sign, which is how OverflowDigit is shown.
 				spriteRenderer.sprite = Textures[(eDigitType)pDigit];
 				break;
 			default:
@@ -338,16 +372,12 @@
 				textColor = Color.red;
 			}
 		}
-		// Index 1 is the tens digit and index 0 the units: 50 hundredths is [0,5], drawing 5 then
-		// 0.
-		SetSpriteDigit(mHoursDigits[1], HoursDigit1, textColor);
-		SetSpriteDigit(mHoursDigits[0], HoursDigit0, textColor);
-		SetSpriteDigit(mMinutesDigits[1], MinutesDigit1, textColor);
-		SetSpriteDigit(mMinutesDigits[0], MinutesDigit0, textColor);
-		SetSpriteDigit(mSecondsDigits[1], SecondsDigit1, textColor);
-		SetSpriteDigit(mSecondsDigits[0], SecondsDigit0, textColor);
-		SetSpriteDigit(mMiliSecondsDigits[1], MilisecondsDigit1, textColor);
-		SetSpriteDigit(mMiliSecondsDigits[0], MilisecondsDigit0, textColor);
+		// Minutes, seconds and hundredths come out of SplitTotalSeconds below 100, so in practice
+		// only hours past 99 are drawn as overflow.
+		SetSpriteDigitPair(mHoursDigits, Hours > MaxFieldValue, HoursDigit1, HoursDigit0, textColor);
+		SetSpriteDigitPair(mMinutesDigits, Minutes > MaxFieldValue, MinutesDigit1, MinutesDigit0, textColor);
+		SetSpriteDigitPair(mSecondsDigits, Seconds > MaxFieldValue, SecondsDigit1, SecondsDigit0, textColor);
+		SetSpriteDigitPair(mMiliSecondsDigits, MiliSeconds > MaxFieldValue, MilisecondsDigit1, MilisecondsDigit0, textColor);
 	}
 
 	void UpdateLowerPanel(){
@@ -387,11 +417,14 @@
 				DiffMinutes = Mathf.Abs(minutes);
 				DiffSeconds = Mathf.Abs(seconds);
 				DiffMiliSeconds = Mathf.Abs(miliSeconds);
-				// Only seconds and hundredths of the difference are drawn.
-				SetSpriteDigit(mDiffSecondsDigits[1], LowerSecondsDigit1, textColor);
-				SetSpriteDigit(mDiffSecondsDigits[0], LowerSecondsDigit0, textColor);
-				SetSpriteDigit(mDiffMiliSecondsDigits[1], LowerMilisecondsDigit1, textColor);
-				SetSpriteDigit(mDiffMiliSecondsDigits[0], LowerMilisecondsDigit0, textColor);
+				// The panel has no minutes field, so hours and minutes are folded into whole
+				// seconds: a gap of -75.5 shows 75 and 50 rather than 15 and 50. Past 99 seconds
+				// both the seconds and the hundredths show overflow, since hundredths left on
+				// their own would suggest a small gap.
+				DiffTotalSeconds = Mathf.Abs(hours) * 3600 + DiffMinutes * 60 + DiffSeconds;
+				bool gapOverflow = DiffTotalSeconds > MaxFieldValue;
+				SetSpriteDigitPair(mDiffTotalSecondsDigits, gapOverflow, LowerSecondsDigit1, LowerSecondsDigit0, textColor);
+				SetSpriteDigitPair(mDiffMiliSecondsDigits, gapOverflow, LowerMilisecondsDigit1, LowerMilisecondsDigit0, textColor);
 			}
 		}
 	}
